Reading a module with a skip count gets slower the further in the caller starts. Every page before the first wanted record is still downloaded, parsed and logged, only to be thrown away. A read should ask the service only for pages that can hold wanted records, while returning the same records in the same order. Log files for skipped pages will no longer appear. Two odd inputs should also behave: a skip below -1 should mean no skip instead of shrinking the limit, and a very large limit combined with a skip should return the remaining records, not nothing.

GetData accepts a skip count and a record limit, and turns both into page and row positions. The loop itself takes no advantage of that. pageNo starts at 1 whatever the skip is, and the test on skipPage sits after the call to _GetPageData. A page in front of the window is therefore fetched and counted, and only then found to be useless. The existing comment admits as much. The cost of a read grows with its offset, although the position of the first useful page is known before the first request goes out.

Take a skip of 1000 and a limit of 10 on a module with several thousand records. Under the present lines skipPage becomes 6 and skipRow 0, x is 1010, takePage is 6 and takeRow is 9. The loop requests pages 1 to 6, which is 1200 records, and keeps ten of them. With the opening page computed up front, pageNo starts at 6, nothing is dropped from its front, and one request is enough. The ten records are the same ones.

The obvious small repair is to set pageNo to skipPage when there is one and leave the rest alone. That removes the wasted requests, but it leaves four position variables with -1 as a marker, a correction for limits that fall on a page boundary, and a crop that tests each page against both ends. Half of those tests would then never be false. I prefer to reshape the window so the code says what is left to do: which page to open, how many rows to drop from it, and how many records are still wanted.

The opening page and the rows to drop come from the same division and remainder as before, so the meaning of a positive skip does not move. The drop applies only to the first page read, because I set rowsToDrop to zero once that page is handled. Since it is a remainder of 200 it never exceeds 199, which means a full opening page always contributes at least one record. Only a short page can end up contributing nothing.

For the limit I count down instead of computing an end position. The present sum of skip and limit is where the awkward cases come from. An end on a page boundary lands on row -1 of the following page and has to be moved back by hand. With a countdown, a limit of 200 and no skip takes 200 rows from page 1, remaining reaches zero, and the loop stops without asking for page 2. No special case is needed for the boundary, and the number of requests there is what it is today.

The sum also has an arithmetic hole. A caller who passes int.MaxValue as a way of saying everything, with a skip of 250, makes x wrap to a negative number in ordinary unchecked arithmetic. takePage is then far below zero, the page test fails, and the loop leaves after the first page with an empty list. The new lines never add the two counts. Page 2 opens, 50 rows are dropped, and reading goes on until the module runs out, because the countdown is nowhere near zero.

A skip below -1 goes wrong in a similar way. With a skip of -5 and a limit of 100, the present code does no skipping, since the first test wants a positive number, yet x still becomes 95. The caller gets rows 0 to 94, five short of the limit. Only -1 is special-cased in that sum. I clamp anything that is not positive to zero before it is used, so the same call returns up to 100 records. The comment about the counts should state that rule for both arguments.

The ordinary combined case must come out unchanged. A skip of 250 with a limit of 100 today gives page 2, rows 50 to 149. In the new form pageNo is 2, rowsToDrop is 50, and a full page offers 150 rows, of which remaining allows 100. GetRange starting at 50 with a length of 100 picks the same rows. What changes is that page 1 is not requested.

A window that straddles two pages is the better check on the countdown. With 500 records, a skip of 350 and a limit of 100, the old positions are page 2 from row 150 and page 3 up to row 49. The new loop opens page 2, drops 150 rows and takes 50, leaving 50 wanted. Page 3 holds 100 records, and with rowsToDrop now zero the first 50 of them are taken. Both ways return the same hundred records in order.

Skipping past the end deserves thought, because the old loop would usually meet a short page on the way and stop there. The new one asks directly for a page that may lie well beyond the data. The service probably answers that with an empty body, which gives a null page and ends the read, and an empty list ends it too as a short page. That kind of request is not new in principle: an unlimited read of exactly 400 records already has to ask for page 3 to find out there is nothing more.

The helper that fetches a page currently hands back a lazy Select. The loop counts it and then copies from it, so the Record objects can be built twice for one page. Since the new crop wants an indexable page, I let _GetPageData build the list once and return it as such. The helper is private, so its return type can change freely. The public signature of GetData stays as it is, defaults included, so existing calls compile and bind as they do now.

One visible side effect is in the response logs. Each successful page writes its own file with the page number in the name, and pages in front of the window will no longer leave one. I think that is right, as the file records a response and there is no response. The page numbers that remain keep their meaning, because pageNo is still the real page number sent to the service and not a counter from the start of the read.

I leave the page size at 200 even for small limits. Asking for ten rows when ten are wanted is tempting, but a smaller page would shift every page boundary, and the comment beside the constant shows caution about the paging rules. With a skip that does not divide evenly, a smaller page could even need more requests. Fixing which pages are read is the larger gain and keeps the arithmetic plain.

Tests should pin down both the records and the pages requested. I would cover no skip and no limit, a limit of exactly 200, a skip of exactly 200 opening page 2 with nothing dropped, the 250 and 100 case, the straddling case, and a skip that falls past the rows of a short page. The negative skip and the huge limit each need one case. The call itself probably needs a stand-in for the service, so that the sequence of page numbers can be asserted alongside the result.

@@ -1,7 +1,9 @@
 /*
- * Reads, writes and deletes CRM records of one module through APIImpl.CallAPI. GetData pulls pages
- * of up to 200 records in order and crops the first and last pages to honour a skip count and a
- * record limit. Each raw JSON object is wrapped in a Record that also carries the module's field
+ * Reads, writes and deletes CRM records of one module through APIImpl.CallAPI. GetData opens the
+ * page that holds the first wanted record, pulls pages of up to 200 records in order from there
+ * and crops the first and last of them to honour a skip count and a record limit. Pages before the
+ * first wanted record are never requested.
+ * Each raw JSON object is wrapped in a Record that also carries the module's field
  * definitions. Insert, update, upsert and delete split their input into chunks, send each chunk as
  * one request and report its size to an optional callback. Request, response and error bodies are
  * logged per module through Connection.LogResponse.
@@ -88,8 +90,8 @@
 		//-get all data from zoho, for module, using selected fields
 		public static List<Record> GetData(Connection conn, Metadata.Module module, Dictionary<string, Metadata.Field> fields = null, List<string> fieldsToLoad = null, int recordsToReturn = -1, int recordsToSkip = -1)
 			{
-			// Without field definitions an extra call loads them. -1 for either count means no
-			// limit or no skip.
+			// Without field definitions an extra call loads them. Zero or any negative value for
+			// either count means no limit or no skip.
 			if( fields == null)
 				fields = Metadata.GetFields(conn, module);
 
@@ -97,84 +99,48 @@
 
 			List<Record> records = new List<Record>();
 
-			int pageNo = 1;
 			int pageSize = 200; //-this is hardcoded, due to unknown rules for large pages (max allowed is 200 per zoho doc?)
 
-			int skipPage = -1;
-			int skipRow = -1;
-			int takePage = -1;
-			int takeRow = -1;
-			// Converts absolute counts into 1-based page numbers and 0-based rows. Skipping 250
-			// with pages of 200 gives skipPage 2 and skipRow 50; returning 100 then gives x 350,
-			// takePage 2 and takeRow 149, so rows 50..149 of page 2 are kept.
-			if( recordsToSkip > 0 )
-				{
-				skipPage = (recordsToSkip / pageSize) + 1;
-				skipRow = recordsToSkip % pageSize;
-				}
-			if( recordsToReturn > 0 )
-				{
-				if( recordsToSkip == -1 )
-					{
-					skipPage = 1;
-					skipRow = 0;
-					}
-
-				int x = (recordsToSkip != -1 ? recordsToSkip : 0) + recordsToReturn; 
-				takePage = (x / pageSize) + 1;
-				takeRow = (x % pageSize) - 1;
-				// An x on an exact page boundary, such as 400, would point at row -1 of page 3;
-				// this moves it to row 199 of page 2.
-				if( takeRow == -1 )
-					{
-					takePage--;
-					takeRow = pageSize - 1;
-					}
-				}
+			// The read opens on the page that holds the first wanted record. Skipping 250 with
+			// pages of 200 opens page 2 and drops its first 50 rows.
+			int skip = recordsToSkip > 0 ? recordsToSkip : 0;
+			int pageNo = (skip / pageSize) + 1;
+			int rowsToDrop = skip % pageSize;
+
+			// Records still wanted, counted down page by page. Skip and limit are never added
+			// together, so a very large limit cannot overflow.
+			bool limited = recordsToReturn > 0;
+			int remaining = recordsToReturn;
 
 
 			bool keepRollin = true;
 			while( keepRollin )
 				{
 				// A null page, from an empty or null-deserializing body, ends the read.
-				IEnumerable<Record> pageData = _GetPageData(conn, module, fields, fieldsToLoad, pageNo, pageSize);
+				List<Record> pageData = _GetPageData(conn, module, fields, fieldsToLoad, pageNo, pageSize);
 				if( pageData == null )
 					break;
 
-				int count = pageData.Count();
-				// Pages before skipPage add nothing but are still fetched, since paging always
-				// starts at page 1.
-				if( count > 0 && (skipPage == -1 || skipPage <= pageNo) && (takePage == -1 || takePage >= pageNo) )
-					{
-					//-cropping first page: start at skipRow
-					//-cropping last page: stop at takeRow
-					//-first and last pages may be the same
-					int startRow = 0;
-					int endRow = count - 1;
-					if( pageNo == skipPage )
-						startRow = skipRow;
-					if( pageNo == takePage )
-						endRow = takeRow;
-
-					// A skipRow beyond the end of a short page adds nothing.
-					if( startRow < count )
-						{
-						if( endRow >= count )
-							endRow = count - 1;
-						int rowsToTake = endRow - startRow + 1;
-
-						var recs = pageData;
-						if( startRow > 0 )
-							recs = recs.Skip(startRow);
-						recs = recs.Take(rowsToTake);
-
-						records.AddRange(recs);
-						}
-					}
-
-				// A short page means the module has no more records, and reaching takePage means
+				//-cropping first page: drop the skipped rows
+				//-cropping last page: take only what is still wanted
+				//-first and last pages may be the same
+				int rowsToTake = pageData.Count - rowsToDrop;
+				if( limited && rowsToTake > remaining )
+					rowsToTake = remaining;
+
+				// A skip beyond the end of a short page adds nothing.
+				if( rowsToTake > 0 )
+					{
+					records.AddRange(pageData.GetRange(rowsToDrop, rowsToTake));
+					if( limited )
+						remaining -= rowsToTake;
+					}
+				// Only the first page read has skipped rows in front.
+				rowsToDrop = 0;
+
+				// A short page means the module has no more records, and nothing remaining means
 				// the limit is met.
-				if( count < pageSize || ( takePage != -1 && takePage <= pageNo ) )
+				if( pageData.Count < pageSize || ( limited && remaining == 0 ) )
 					break;
 				pageNo++;
 				}
@@ -182,7 +148,7 @@
 			return records;
 			}
 
-		private static IEnumerable<Record> _GetPageData(Connection conn, Metadata.Module module, Dictionary<string, Metadata.Field> fields, List<string> fieldsToLoad, int pageNo, int pageSize)
+		private static List<Record> _GetPageData(Connection conn, Metadata.Module module, Dictionary<string, Metadata.Field> fields, List<string> fieldsToLoad, int pageNo, int pageSize)
 			{
 			return CallAPI(conn, "GET", GetRecordsUrl(module.api_name, pageNo, pageSize, fieldsToLoad), null,
 				resp =>
@@ -201,8 +167,8 @@
 
 					conn.LogResponse(module.api_name + ".Records." + flds + pageNo + ".txt", text);
 
-					// Lazy: the Record objects are built when GetData counts and copies the page.
-					return rc.data.Select(d => new Record(fields, d));
+					// Built once here, so GetData can count and crop the page without rebuilding it.
+					return rc.data.Select(d => new Record(fields, d)).ToList();
 					},
 				(error, code) =>
 					{
